Inserting a list of certificates gives the caller less than inserting one. The generated numbers never come back to the items, so a screen cannot show or cancel what it has just issued, and the before and after insert events stay silent. There is also no way to issue a whole list with authenticity.

We want list inserts, plain or authenticated, to run in one transaction, leave each certificate with its own number and raise both events per certificate. If the list fails, the numbers the objects held before the call should be back in place.

The list form of Inserir is the weak relative of the single inserts. The comment on sqCertidao says so: the field is filled from the procedure's output parameter by Inserir() and InserirComAutenticidade, and the batch does not change it. Inside the loop the reason is plain. No output parameter is added before dbo.pi_Certidao runs, so the generated key has nowhere to arrive and is lost.

That loss matters because SqCertidao is how a certificate is addressed afterwards. The financial record screen sets NuCnpj, DtAno and SqCertidao on a Certidao and then calls Cancelar. Someone who has just inserted a list cannot do that from the objects in hand. They have to query the rows back and guess which row belongs to which object.

The log suffers from the same gap. The loop copies each item's fields into this instance so that GravarLogEvento records the current item, but the copy leaves SqCertidao out. Every entry is therefore written while the instance still holds whatever number it had before the call. Once the key is read back into the instance ahead of that call, the entry can carry the right number.

Take two items whose SqCertidao is 0, inserted through an instance whose SqCertidao is also 0, and suppose the database generates 501 and 502. Under the present lines both items still hold 0 afterwards, and so does the instance at the time of both log calls. Under the new lines the items hold 501 and 502, the instance holds 501 at the first log call and 502 at the second, and it ends on 502, the key of the last item.

The second gap is the events. The comment on AntesDeInserir says the batch does not raise it, so a handler that does companion work in the transaction is skipped as soon as the caller moves from one certificate to several. I raise both events on the instance whose method is called, because that is where a caller subscribes, and I pass the item rather than the instance. The item is the object the caller knows, and it is the one that receives the key.

The order inside a pass needs care. AntesDeInserir has to run before the item's values are copied into the fields, otherwise a handler that sets DsObservacaocertidao on the item would see its value ignored. If a handler sets it to "Refis" on an item that held null, the copy that follows picks up "Refis" and that is what goes into @ds_observacaocertidao.

Parameters need care too. The present loop clears them once at the top of each pass, which drops the delete parameters before the first insert and the previous item's parameters before later ones. A handler may run a procedure on the same access object, so I keep that clear ahead of the event, and it starts with an empty collection. A second clear after the event drops whatever the handler leaves, so the insert sends only its own parameters.

The third gap is the authenticated issue. The certificate screen fills one Certidao and calls InserirComAutenticidade() on it; there is no list counterpart. I add an overload that takes only the list. Its loop would be almost identical to the plain one, so I move the existing body into a private InserirLista with a comAutenticidade flag and let both public methods call it. A second copy of the loop would soon drift, just as the batch has drifted from the single insert.

Two things depend on that flag: the procedure name, and whether @nu_autenticacao is sent. The authenticated procedure probably produces that value itself and does not accept the parameter, so the loop leaves it out there and keeps sending it to dbo.pi_Certidao as today. That assumption should be checked against the procedure's definition. The overload passes an empty Hashtable because a fresh issue has nothing to delete first.

Handing out keys inside the transaction brings a new risk. If the first item gets 501 and the second fails, the commit is never reached, yet the first object would go on claiming number 501. I considered assigning the keys only after FinalizarTransacao, but DepoisDeInserir has to see the new key on the item, and it runs before the commit. So I record each item's previous key and put it back in the catch, before the exception is rethrown with its message as it is now.

The restore runs from the last recorded item to the first, and the instance's own key goes back last. With the same object twice in the list, starting at 0, the recorded values are 0 and then 501. Going backwards writes 501 and then 0, which is right, while going forwards would leave 501. Restoring the instance last covers the case where it is itself in the list, since its number may already have changed when it was recorded as an item.

A pass that fails before its key is recorded, for example on a null entry, adds nothing to chavesAnteriores, so the restore touches only items that were reached. A null list still throws on ListCertidao.Count inside the try; by then nothing has been recorded, so the restore loop does not touch the list and the original message is the one that surfaces.

Existing callers of Inserir with a list and a Hashtable keep the same signature. What they can notice is what is being asked for: numbers on the items and on the instance, handlers that now fire, and a failure if the procedure returns no key, because the conversion to int then throws. The log entry still comes before the commit for each item, so a list that fails late can probably still leave entries for its earlier items, as it can today. I leave that timing alone.

A test should insert two items and check that each has a distinct key and that the instance ends with the second. It should also check that AntesDeInserir and DepoisDeInserir each run twice with the items in order, and that a change made in the first one is stored. A third case makes the DepoisDeInserir handler throw on the second item and expects both items and the instance to hold their earlier numbers, with no rows kept. The same cases belong on the authenticated overload, plus one confirming that the stored rows have an authentication number.

@@ -39,8 +39,9 @@
         /// </summary>
         clsAcessoDados acessoDados = null;
         /// <summary>
-        /// Filled from the procedure's output parameter by Inserir() and InserirComAutenticidade.
-        /// The batch Inserir does not change it.
+        /// Filled from the procedure's output parameter by every insert. After a list insert it
+        /// holds the key of the last item; if the list fails, it goes back to the value it had
+        /// before the call.
         /// </summary>
         int sqCertidao;
         DateTime dtEmissao;
@@ -58,15 +59,18 @@
         public Certidao() { }
         /// <summary>
         /// Raised inside the open transaction before the insert parameters are built, with the same
-        /// access object, so any database work the handler does joins that transaction. Only
-        /// Inserir() and InserirComAutenticidade raise it; the batch Inserir does not.
+        /// access object, so any database work the handler does joins that transaction. The list
+        /// inserts raise it once per item, on the instance whose method was called, and pass the
+        /// item itself, so a value the handler sets on the item is the value inserted.
         /// </summary>
         public delegate void AntesDeInserirEventHandler(clsAcessoDados D, Certidao c);
         public event AntesDeInserirEventHandler AntesDeInserir;
 
         /// <summary>
         /// Raised after the insert procedure has run and SqCertidao holds the new key, but before
-        /// the commit. A handler that throws therefore stops the commit and the log entry.
+        /// the commit. A handler that throws therefore stops the commit and the log entry. The
+        /// list inserts raise it once per item and pass the item, already with its new key; a
+        /// handler that throws there stops the whole list.
         /// </summary>
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, Certidao c);
         public event DepoisDeInserirEventHandler DepoisDeInserir;
@@ -268,8 +272,21 @@
         /// </summary>
         /// <param name="ListCertidao">Lista de certidões a serem inseridas</param>
         /// <param name="keysExclusao">Parâmetro utilizado para apagar as certidões a serem inseridas, dúvidas ver o código da procedure 'pe_Certidao'.</param>
+        /// <remarks>Ao final, cada certidão da lista traz em SqCertidao a chave gerada.</remarks>
         public void Inserir(List<Certidao> ListCertidao, System.Collections.Hashtable keysExclusao)
         {
+            InserirLista(ListCertidao, keysExclusao, false);
+        }
+        /// <summary>
+        /// Does the work of both list inserts in one transaction. comAutenticidade selects
+        /// dbo.pd_Tributos_InserirCertidao instead of dbo.pi_Certidao.
+        /// </summary>
+        void InserirLista(List<Certidao> ListCertidao, System.Collections.Hashtable keysExclusao, bool comAutenticidade)
+        {
+            // The keys held before the call, kept so that a failure can put them back.
+            int chaveAnterior = sqCertidao;
+            List<int> chavesAnteriores = new List<int>();
+
             clsAcessoDados objAcesso = acessoDados != null ? acessoDados :
                new clsAcessoDados(clsAcessoDados.Conexao.SQLServer);
             try
@@ -290,25 +307,38 @@
 
                 for (int i = 0; i < ListCertidao.Count; i++)
                 {
-                    // Clearing at the start of each pass also removes the delete parameters before
-                    // the first insert, and the previous item's parameters before each later one.
+                    Certidao item = ListCertidao[i];
+                    chavesAnteriores.Add(item.SqCertidao);
+
+                    // Clearing at the start of each pass removes the delete parameters before the
+                    // first item, and the previous item's parameters before each later one, so
+                    // the handler starts with none.
                     objAcesso.Parametros.Clear();
+                    if (AntesDeInserir != null)
+                        AntesDeInserir(objAcesso, item);
+
+                    // Any parameters the handler leaves are dropped before the insert.
+                    objAcesso.Parametros.Clear();
 
                     // Each item's values are copied into this instance's own fields, so
-                    // GravarLogEvento logs the current item. After the loop, the instance holds
-                    // the last item's values, apart from SqCertidao.
-                    dtEmissao = ListCertidao[i].DtEmissao;
-                    dtValidade = ListCertidao[i].DtValidade;
-                    tpCertidao = ListCertidao[i].TpCertidao;
-                    sqTributo = ListCertidao[i].SqTributo;
-                    sqContribuinte = ListCertidao[i].SqContribuinte;
-                    sqImovel = ListCertidao[i].SqImovel;
-                    sqEconomico = ListCertidao[i].SqEconomico;
-                    nuCnpj = ListCertidao[i].NuCnpj;
-                    dtAno = ListCertidao[i].DtAno;
-                    nuAutenticacao = ListCertidao[i].NuAutenticacao;
-                    dtCancelamento = ListCertidao[i].DtCancelamento;
-                    dsObservacaocertidao = ListCertidao[i].DsObservacaocertidao;
+                    // GravarLogEvento logs the current item. The copy comes after the handler, so
+                    // its changes to the item count. After the loop, the instance holds the last
+                    // item's values.
+                    dtEmissao = item.DtEmissao;
+                    dtValidade = item.DtValidade;
+                    tpCertidao = item.TpCertidao;
+                    sqTributo = item.SqTributo;
+                    sqContribuinte = item.SqContribuinte;
+                    sqImovel = item.SqImovel;
+                    sqEconomico = item.SqEconomico;
+                    nuCnpj = item.NuCnpj;
+                    dtAno = item.DtAno;
+                    nuAutenticacao = item.NuAutenticacao;
+                    dtCancelamento = item.DtCancelamento;
+                    dsObservacaocertidao = item.DsObservacaocertidao;
+
+                    objAcesso._ixvivexAddParametro("@sq_certidao", SqlDbType.Int, ParameterDirection.Output);
+                    objAcesso.Parametros["@sq_certidao"].Size = 4;
 
                     objAcesso._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, dtEmissao);
                     objAcesso._ixvivexAddParametro("@dt_validade", SqlDbType.DateTime, dtValidade);
@@ -319,13 +349,23 @@
                     objAcesso._ixvivexAddParametro("@sq_economico", SqlDbType.Int, sqEconomico);
                     objAcesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                     objAcesso._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    objAcesso._ixvivexAddParametro("@nu_autenticacao", SqlDbType.VarChar, nuAutenticacao);
+                    // As in InserirComAutenticidade(), the authenticated insert does not send
+                    // @nu_autenticacao.
+                    if (!comAutenticidade)
+                        objAcesso._ixvivexAddParametro("@nu_autenticacao", SqlDbType.VarChar, nuAutenticacao);
                     objAcesso._ixvivexAddParametro("@dt_cancelamento", SqlDbType.DateTime, dtCancelamento);
                     objAcesso._ixvivexAddParametro("@ds_observacaocertidao", SqlDbType.VarChar, dsObservacaocertidao);
 
-                    // No output parameter is added in this loop, so the generated keys are not
-                    // read back into the items or into this instance.
-                    objAcesso._ixvivexExecProcedure("dbo.pi_Certidao");
+                    objAcesso._ixvivexExecProcedure(comAutenticidade ?
+                        "dbo.pd_Tributos_InserirCertidao" : "dbo.pi_Certidao");
+
+                    // The new key goes to this instance for the log and to the item for the
+                    // caller.
+                    sqCertidao = Convert.ToInt32(objAcesso.Parametros["@sq_certidao"].Value.ToString());
+                    item.SqCertidao = sqCertidao;
+
+                    if (DepoisDeInserir != null)
+                        DepoisDeInserir(objAcesso, item);
 
                     // Here the log is written per item, before the commit, unlike Inserir(), which
                     // logs after committing.
@@ -337,6 +377,12 @@
             }
             catch (Exception exc)
             {
+                // The keys handed out in the loop were not committed, so the earlier ones go
+                // back. Last to first, with this instance at the end, so that an object listed
+                // twice, or this instance listed as an item, also gets its first value back.
+                for (int i = chavesAnteriores.Count - 1; i >= 0; i--)
+                    ListCertidao[i].SqCertidao = chavesAnteriores[i];
+                sqCertidao = chaveAnterior;
                 throw new Exception(exc.Message);
             }
             finally
@@ -606,6 +652,18 @@
         }
 
         /// <summary>
+        /// Issues every listed certificate with authenticity in one transaction: all of them are
+        /// committed or none. Each item receives its generated key in SqCertidao, and the insert
+        /// events are raised once per item.
+        /// </summary>
+        /// <param name="ListCertidao">Lista de certidões a serem emitidas</param>
+        public void InserirComAutenticidade(List<Certidao> ListCertidao)
+        {
+            // The empty table means that nothing is deleted before the inserts.
+            InserirLista(ListCertidao, new System.Collections.Hashtable(), true);
+        }
+
+        /// <summary>
         /// Sends the keys as "@"-prefixed text parameters, runs dbo.fn_Tributos_ObterTipoCertidao
         /// and returns its return value as a string. The parameters are not cleared first, so any
         /// parameters already on a shared access object are sent as well.
